When a property dictionary is loaded from XML, items whose key the dictionary does not hold, and items whose existing value is read-only, are passed over in silence. The caller gets no sign that part of the document had no effect, so a renamed key or a stale file looks like a clean load.

After a load, callers of the dictionary class should be able to find out which keys were passed over, with unknown keys and read-only ones kept apart, in document order. What gets applied, which errors are thrown and the XML format must stay as they are.

ReadXml is deliberately forgiving. Its summary says that it only updates values already in the dictionary, that keys which are not present are skipped, and that no value is ever added. The comment above the key check adds that existing read-only values are left unchanged and their XML is ignored. Both rules are sensible for a dictionary whose owner decides which properties exist. The trouble is that neither outcome leaves a trace: the method returns void, and the branch that applies a value has no counterpart for the items that do not reach it.

Take a dictionary with a writable value under "Name" and a read-only value under "Count", and a document holding items for "Name", "Count" and "Colour" in that order, all with types that resolve and match. Today "Name" is updated, "Count" keeps its value, "Colour" goes nowhere, and the method ends normally. With the new lines the dictionary ends up in the same state, but the unknown list holds "Colour" and the read-only list holds "Count". If the document holds only "Name", both lists are empty, and that is how a caller recognises a load in which nothing was passed over.

I keep two lists rather than one because the two cases mean different things. An unknown key often points to a renamed property or a document written for something else. A read-only key is usually harmless: when WriteReadOnlyProperties is set, the writer includes read-only values, so reading that same document back passes over every one of them that is still read-only. In a single mixed list those expected entries would hide the one that deserves a warning, and the caller would have to look each key up again to tell them apart.

The obvious alternative is a strict option that throws on the first item that cannot be applied. I decide against it because it gives the caller one key at a time and stops halfway through the document, after earlier values have already been changed. Recording lets the whole read finish and leaves the judgement to the caller, who can log, warn or throw. Changing the return type of ReadXml is no better: it is a public virtual method, and the class probably has to match it to its serialization interface, so a different signature would break more than it helps.

Adding the missing values during the read is also tempting, but it goes against the stated rule that no value is ever added. It would turn a load into something that changes the set of properties, and it would need a way to build a value from a type name alone. That is a different feature with different risks, so I leave the rule alone and only make its effect observable.

Each call to ReadXml starts with two new lists instead of clearing the old ones. Suppose the first document contains an unknown "Colour" and the second an unknown "Size". A caller who keeps the result of the first read still sees "Colour" in it after the second read, while the properties now give "Size". With a cleared and reused list, the result kept from the first read would change to "Size" under the caller's hands. The cost is two small allocations per read, which is negligible next to parsing XML.

The lists are replaced before the opening element is read, and that order matters. If the document has the wrong root element and the reader throws at once, the properties are empty rather than describing the previous document. If the read fails later, for instance with the "Dictionary item type is unknown" exception just ahead of the key check, the lists hold what was passed over up to that item. I say so in the documentation, because a partial list is still useful for diagnosis but should not be taken for a complete one.

Existing errors keep their place. The type checks come before the key is looked up, so an item whose type cannot be determined still throws even when its key is unknown, and it is not recorded. One could argue that an item which is going to be ignored anyway should not fail on its type, but changing that alters which documents load, and nothing in this need calls for it.

Keys are recorded once per item, without removing duplicates. A document that repeats "Colour" twice therefore yields two entries. That is the honest account of what was read, it preserves document order, and it avoids relying on how LIString compares for equality. A caller who wants distinct keys can reduce the list easily.

The properties hand out read-only wrappers typed as IList of LIString, so a caller cannot alter the record through them. The fields are initialised where they are declared, which means that every constructor starts with empty lists and a caller who asks before any read gets an empty result, not null. I write the list type with its global qualifier because this code sits in a namespace that itself ends in System, and the file already qualifies exception types in the same way.

I put the two properties on the class beside WriteReadOnlyProperties and do not extend IExtendedPropertyDictionary, since any other implementer of that interface would stop compiling. Several callers in the program keep a plain ExtendedPropertyDictionary and can use the properties directly; code that holds the interface, as one place in the file system classes does, needs a cast. A subclass that overrides ReadXml without calling the base would leave the lists empty, and whether such a subclass exists still has to be checked.

A test should load the "Name", "Count", "Colour" document and assert both lists as well as the values, so that reporting and applying are pinned together. It should then read a second document on the same instance and check that the properties describe only that one while the earlier list is unchanged. A read that fails at the root element should leave both lists empty, a repeated unknown key should appear twice, and a new dictionary should report two empty lists.

@@ -7,7 +7,9 @@
  * WeakMulticastDelegate: the first subscriber connects the matching native notification, and
  * removing the last one disconnects it. The raise_ methods invoke that list with the sender and
  * the event arguments. ValuesCollection presents the values as a read-only list that is indexed
- * through the dictionary, and its Enumerator walks that list by position.
+ * through the dictionary, and its Enumerator walks that list by position. ReadXml only updates
+ * writable values that already exist, and it keeps the keys of the items it passes over in two
+ * lists, one for unknown keys and one for read-only values, until the next read.
  */
 using Jaltevio;
 using Jaltevio.Interop;
@@ -75,6 +77,19 @@
         /// </summary>
         private bool m_writeReadOnlyProperties;
         /// <summary>
+        /// Keys that the last ReadXml call found in the XML but not in this dictionary. ReadXml
+        /// replaces the list instead of clearing it, so a later read does not alter a list that
+        /// was handed out earlier.
+        /// </summary>
+        private global::System.Collections.Generic.List<LIString> m_unknownKeysInLastRead =
+            new global::System.Collections.Generic.List<LIString>();
+        /// <summary>
+        /// Keys whose items the last ReadXml call ignored because the existing value is read-only.
+        /// It is replaced on each read in the same way.
+        /// </summary>
+        private global::System.Collections.Generic.List<LIString> m_readOnlyKeysInLastRead =
+            new global::System.Collections.Generic.List<LIString>();
+        /// <summary>
         /// Subscriber lists for the two property-change events, created lazily in the same way as
         /// the collection ones.
         /// </summary>
@@ -1024,10 +1039,17 @@
 
         /// <summary>
         /// Reads the format that WriteXml produces but only updates values already in the
-        /// dictionary. Keys that are not present are skipped, and no value is ever added.
+        /// dictionary. Keys that are not present are skipped, and no value is ever added. The keys
+        /// of items that were not applied can be read afterwards from UnknownKeysInLastRead and
+        /// ReadOnlyKeysInLastRead.
         /// </summary>
         public virtual void ReadXml(XmlReader r)
         {
+            // Replaced before anything is read, so a read that fails at once does not leave the
+            // keys of the previous document behind.
+            this.m_unknownKeysInLastRead = new global::System.Collections.Generic.List<LIString>();
+            this.m_readOnlyKeysInLastRead = new global::System.Collections.Generic.List<LIString>();
+
             r.ReadStartElement(this.ItemsName);
 
             IExtendedProperty dictValue;
@@ -1063,7 +1085,8 @@
                     throw new Exception(Library.LocalizedString("Dictionary item type is unknown"));
                 }
 
-                // Existing read-only values are left unchanged and their XML is ignored. A
+                // Existing read-only values are left unchanged and their XML is ignored; only
+                // their key is recorded, as is the key of an item the dictionary does not hold. A
                 // writable value whose type differs from the resolved type throws, naming both
                 // types.
                 if (this.ContainsKey(key))
@@ -1078,6 +1101,14 @@
 
                         ((Serialization.Xml.ISerializable)dictValue).ReadXml(xml);
                     }
+                    else
+                    {
+                        this.m_readOnlyKeysInLastRead.Add(key);
+                    }
+                }
+                else
+                {
+                    this.m_unknownKeysInLastRead.Add(key);
                 }
             }
 
@@ -1136,6 +1167,34 @@
             set
             {
                 this.m_writeReadOnlyProperties = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the items that the last ReadXml call skipped because this dictionary has no
+        /// value for them, one entry per item in document order. Empty before the first read. If
+        /// the read threw, it holds the keys skipped up to that point.
+        /// </summary>
+        [Browsable(false)]
+        public IList<LIString> UnknownKeysInLastRead
+        {
+            get
+            {
+                return this.m_unknownKeysInLastRead.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Keys of the items that the last ReadXml call ignored because the existing value is
+        /// read-only, with the same order and the same behaviour after a failed read as
+        /// UnknownKeysInLastRead.
+        /// </summary>
+        [Browsable(false)]
+        public IList<LIString> ReadOnlyKeysInLastRead
+        {
+            get
+            {
+                return this.m_readOnlyKeysInLastRead.AsReadOnly();
             }
         }
 
